RemoveHigherVersion and GetVersionIndex each carry their own copy of the rule that rejects a label that is not a document version, so the two can drift apart. State that rule once, with both methods still refusing the same labels with the same exceptions.

RemoveHigherVersion and GetVersionIndex both start by asking IsVersion about the label they are given, and both throw an ArgumentException when the answer is no. The two blocks are the same four lines except for the parameter, which appears in the condition, in the message and in the nameof. The rule that a reference version must be a real version before anything is measured against it is therefore written twice, and a change to the wording or the condition in one place can easily miss the other.

I move the check into a small private method, RequireVersion, next to IsVersion, because it is simply the throwing form of that question. It takes the label and the name to report. The name has to be passed in: with nameof inside the helper, both exceptions would carry the helper's own parameter name, and a caller reading ParamName would lose docVersion and sVersion. Making IsVersion itself throw is no alternative, since RemoveHigherVersion also uses it in its Where clause to drop unusable entries quietly, and that filtering has to stay a plain yes or no.

Suppose IsVersion turns down "draft", as I expect it does. Today RemoveHigherVersion("draft", list) throws with "'draft' is not a document version." and the parameter name docVersion; afterwards the text and the name are the same, only raised one call deeper. GetVersionIndex with the same label still reports sVersion. For a label that IsVersion accepts, probably "2.0", neither form throws and each method carries on with its next statement as before.

The position of the check matters too. It stays the first statement in both methods, so RemoveHigherVersion still throws before it assigns ArrVersionList, and the list object it was handed is untouched on a refusal. MigrateController holds a factory for Migrate, and both public signatures stay as they are, so nothing there needs to follow. A test should pin the message and ParamName for a rejected label in each method, plus the unchanged list in the first.

@@ -150,10 +150,7 @@
         /// </summary>
         public Task<MigrateLinkVersionList> RemoveHigherVersion(string docVersion, MigrateLinkVersionList obj)
         {
-            if (!IsVersion(docVersion))
-            {
-                throw new ArgumentException($"'{docVersion}' is not a document version.", nameof(docVersion));
-            }
+            RequireVersion(docVersion, nameof(docVersion));
             obj.ArrVersionList = (obj.ArrVersionList ?? new List<VersionRendition>())
                 .Where(v => IsVersion(v.Version) && CompareVersion(v.Version, docVersion) <= 0)
                 .ToList();
@@ -166,10 +163,7 @@
         /// </summary>
         public Task<int> GetVersionIndex(List<VersionRendition> listVersion, string sVersion)
         {
-            if (!IsVersion(sVersion))
-            {
-                throw new ArgumentException($"'{sVersion}' is not a document version.", nameof(sVersion));
-            }
+            RequireVersion(sVersion, nameof(sVersion));
             int index = -1;
             for (int i = 0; i < (listVersion?.Count ?? 0); i++)
             {
@@ -519,6 +513,17 @@
             return destination;
         }
 
+        /// <summary>
+        /// Refuses a label that IsVersion rejects, under the name of the caller's parameter.
+        /// </summary>
+        private void RequireVersion(string version, string paramName)
+        {
+            if (!IsVersion(version))
+            {
+                throw new ArgumentException($"'{version}' is not a document version.", paramName);
+            }
+        }
+
         private bool IsVersion(string version)
         {
             int major, minor;
